When the player taps the flying gift box and answers "Yes" to watching an ad, the game only checks once whether a rewarded ad is ready. If none is ready at that moment, nothing happens: no ad, no message, and the gift box keeps flying as if a reward were waiting. An ad that finishes loading a moment later is never used.

After "Yes", the game should keep checking for a short time that designers can configure. If an ad arrives in that time, it plays. If none does, the player is told that no ad is available and the gift box is hidden.

Today `ShowReward` opens a confirm popup. On "Yes" it starts the `WaitEndFrameToCheckDownload` coroutine. That coroutine asks `AdsMaster.HasReward()` once. If the answer is yes, it hides `RewardFlyingBox` and plays the ad, and the success flag then picks between `RewardingAfterFinishAds` and `OnFailWatchAds`. If the answer is no, the else branch yields a single `WaitForEndOfFrame` and the coroutine ends. The Vietnamese comment in the lambda says the intent was to wait until the end of the frame and check again. Nothing checks again, though. The player has agreed to watch an ad and gets no response at all.

This can really happen. The box is shown by `StartGiftBoxAnimation` once `HasReward()` is true, but the box then stays on screen indefinitely. The ad behind it can expire or be consumed, or be slow to refill after an earlier view. `StartGiftBoxAnimation` is also started directly from a debugging button, but it still shows the box only once `HasReward()` is true. In each case a tap leads to "Yes" and then silence.

I want three things. The check should repeat for a bounded time, so an ad that finishes loading a moment later is still used. When that time runs out, the player should get a clear message. The gift box should disappear, because it is advertising a reward that cannot be delivered right now.

The time limit becomes a new public field, `timeWaitingForRewardAdInSeconds`, with a tooltip. It sits next to `timeBetweenAdsInSeconds` and `timeAfterFirstPlayingInSeconds`, which already make the gift box timings inspector settings, so a designer can tune it the same way. I set the default to 3 seconds. That is long enough to catch an ad that is nearly loaded and short enough that the player is not left waiting. The message text also becomes a public string field. The rest of the file hard-codes its popup strings, but this one is new player-facing text, and designers may want to reword or translate it without touching code. One of the existing tooltips is not in English, which suggests the team does edit text in the inspector.

The coroutine becomes a loop. While `HasReward()` is false, it compares an accumulated `waited` value against the limit. If the limit is reached, it calls the new handler and stops with `yield break`. Otherwise it yields `WaitForEndOfFrame` and adds `Time.unscaledDeltaTime`. Once the loop exits because an ad is ready, the old success path runs unchanged: the box is hidden, `AdsMaster.ShowReward` is called, and the result is routed to `RewardingAfterFinishAds` or `OnFailWatchAds`.

I considered a `WaitForSeconds` polling interval like the one `StartGiftBoxAnimation` uses. That would delay the ad by up to a whole interval after it becomes ready. It would also stall completely if a popup or pause screen sets the time scale to zero, which this UI may well do while the confirm popup is closing. Checking every frame and counting unscaled time keeps the response immediate and the limit honest. Calling `HasReward()` once per frame for a few seconds costs little.

The fallback goes into a new virtual method, `OnRewardAdUnavailable`, placed beside `OnFailWatchAds`. A subclass can replace it the same way it can replace the failure hook. Its default body does two things. It deactivates `RewardFlyingBox`. It then shows a `ConfirmPopup` built with the four-argument `ConfirmPopupArg` form that `WaitEndFrameToShowPopup` already uses, with the title "Ads Reward" to match the confirm popup and an empty callback. Hiding the box is safe because `WaitBeforeNextAdreward` keeps starting `StartGiftBoxAnimation` every `timeBetweenAdsInSeconds`. That poll shows the box again once `HasReward()` is true, so the box comes back with the next ad rather than being lost for the session.

Example one: the ad is ready when "Yes" is pressed. Under the current lines it plays in that same call, and under the new lines the loop condition is false at once, so it still plays immediately with no frame of delay. Example two: the ad finishes loading about one second after "Yes". Today nothing happens at all. With the new lines the loop checks roughly sixty times at 60 frames per second, sees `HasReward()` turn true, and plays the ad about one second later. Example three: no ad arrives. Today the player sees nothing and the box keeps flying. With the new lines, after `waited` reaches 3 seconds, the box is hidden and the popup appears.

There are a few edge cases. If `timeWaitingForRewardAdInSeconds` is 0 or negative and no ad is ready, the first comparison is already true, so the handler runs in the same frame. That is a sensible "do not wait" setting. If the player taps the box repeatedly, each "Yes" starts its own coroutine. Each one ends either by playing an ad or by showing the popup, and after the first fallback the box is hidden, so further taps are unlikely. `RewardFlyingBox` is already dereferenced without a guard on the success path, and callers always assign it before use, so the fallback relies on it the same way.

Several comments have to be mended. The lambda comment in `ShowReward` promises a re-check at end of frame that never happened; I replace it with an English description of the bounded wait. The summary on `RewardFlyingBox` says the box is hidden only when the ad is played, so it must also mention the unavailable case. The header comment gains a sentence on the fallback. The comment inside the coroutine about hiding the box and routing the result moves down to the success path, where it still holds.

Nothing a caller relies on changes. `ShowReward` keeps its signature and its confirm popup. `StartGiftBoxAnimation`, `GiveDailyReward` and `Instance` are untouched, and the private coroutine keeps its name. The only visible differences are the late-ad case and the new popup in the no-ad case.

A test should pin down four cases. With `HasReward()` true at once, `ShowReward` on the ads master is called in the same frame and no unavailable popup appears. With `HasReward()` turning true partway through the window, the ad is shown and the box is hidden. With it never true, exactly one unavailable popup appears after the limit and `RewardFlyingBox` ends up inactive. With a limit of 0 and no ad, the popup appears without waiting a frame.

@@ -5,7 +5,9 @@
  * gift box: on the first launch the loop starts after timeAfterFirstPlayingInSeconds, otherwise
  * the first box comes after one timeBetweenAdsInSeconds interval. ShowReward leads through a
  * confirm popup to a rewarded ad, and a successful view rolls item counts in LogicReward. The
- * popup then reads those counts from shared fields that each roll overwrites.
+ * popup then reads those counts from shared fields that each roll overwrites. When no rewarded
+ * ad is ready after the player agrees, it keeps checking for timeWaitingForRewardAdInSeconds
+ * and then hides the gift box and tells the player that no ad is available.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// Path tween for the gift box. It is shown only once a rewarded ad is available, and hidden as
-    /// soon as that ad is played.
+    /// soon as that ad is played, or when the player asks for an ad and none becomes ready in time.
     /// </summary>
     public DOTweenPath RewardFlyingBox;
 
@@ -28,6 +30,12 @@
 
     [Tooltip("Trong Lần đầu tiên chơi. Chỉ hiện sau khoảng thời gian này")]
     public float timeAfterFirstPlayingInSeconds = 600;
+
+    [Tooltip("Time to keep checking for a rewarded ad after the player agrees to watch one")]
+    public float timeWaitingForRewardAdInSeconds = 3;
+
+    [Tooltip("Message shown when no rewarded ad became ready in time")]
+    public string noRewardAdMessage = "No ads are available right now. Please try again later.";
 
     public HomeScreen HomeScreenScript;
 
@@ -222,7 +230,8 @@
         {
             if (s)
             {
-                //Check nếu chưa có ADS. chờ đến cuối frame mới check lại. Còn nếu có thì hiển thị ADS luôn. tránh case popup hiện lên nhanh quá.
+                // If an ad is ready it is shown at once; otherwise it is checked again every frame
+                // for up to timeWaitingForRewardAdInSeconds before the player is told none is available.
                 StartCoroutine(WaitEndFrameToCheckDownload());
             }
         }));
@@ -230,27 +239,34 @@
 
     IEnumerator WaitEndFrameToCheckDownload()
     {
+        // Checks once per frame until a rewarded ad is ready or timeWaitingForRewardAdInSeconds
+        // has passed. Unscaled time is counted so a paused game does not stretch the wait.
+        float waited = 0f;
+        while (!AdsMaster.HasReward())
+        {
+            if (waited >= timeWaitingForRewardAdInSeconds)
+            {
+                OnRewardAdUnavailable();
+                yield break;
+            }
+            yield return new WaitForEndOfFrame();
+            waited += Time.unscaledDeltaTime;
+        }
+
         // When a rewarded ad is ready, the gift box is hidden and the ad's result decides between
         // granting the reward and the failure hook.
-        if (AdsMaster.HasReward())
-        {
-            RewardFlyingBox.gameObject.SetActive(false);
-            AdsMaster.ShowReward((success) =>
-            {
-                if (success)
-                {
-                    RewardingAfterFinishAds();
-                }
-                else
-                {
-                    OnFailWatchAds();
-                }
-            });
-        }
-        else
-        {
-            yield return new WaitForEndOfFrame();
-        }
+        RewardFlyingBox.gameObject.SetActive(false);
+        AdsMaster.ShowReward((success) =>
+        {
+            if (success)
+            {
+                RewardingAfterFinishAds();
+            }
+            else
+            {
+                OnFailWatchAds();
+            }
+        });
     }
 
 
@@ -260,6 +276,20 @@
     [HideInInspector]
     public virtual void OnFailWatchAds()
     {
+    }
+
+    /// <summary>
+    /// Called when no rewarded ad became ready within timeWaitingForRewardAdInSeconds. It hides the
+    /// gift box, which the next interval of WaitBeforeNextAdreward brings back once an ad is ready,
+    /// and tells the player that no ad is available. Subclasses may override it.
+    /// </summary>
+    public virtual void OnRewardAdUnavailable()
+    {
+        RewardFlyingBox.gameObject.SetActive(false);
+        UIMaster.Instance.ShowPopup(Popup.ConfirmPopup, new ConfirmPopupArg("Ads Reward", noRewardAdMessage, "Ok", (s) =>
+        {
+        }
+        ));
     }
 
     IEnumerator WaitEndFrameToShowPopup(int num)
